The refresh that is meant to follow a successful rank-up after rankupUpdateDelay never happens. The panel redraws the moment the StageUp change arrives, so the new stage shows up behind the effect and the configured delay does nothing.

The panel should keep the old stage until the delay has passed, then refresh once. While it waits, the rank-up button must not accept another press. Dismissing the effect through CloseEffectPanel should bring the refresh forward. A refresh still waiting when the panel finishes closing or is destroyed must be dropped.

The StageUp branch of OnCharacterInfoChanged opens rankUpEffectPanel, clears any earlier timer, stores a new one in _rankupUpdateDelayTime that will call UpdatePanel after rankupUpdateDelay, and then calls UpdatePanel directly. UpdatePanel starts with ClearRankupUpdateDelayTime, and the comment beside it says that every call begins by cancelling a pending delayed refresh. So the last statement of the branch cancels the timer that the statement before it has just created.

Take a character going from stage 3 to stage 4 with rankupUpdateDelay at 5.5. Under the present lines the timer is added, UpdatePanel runs in the same call, the timer is cancelled, and the panel is redrawn for stage 4 at once. At 5.5 seconds nothing happens. Setting the delay to 1 or to 20 gives exactly the same result, so the field has no effect at all.

There are two ways to make the timer survive. I could swap the order, so that UpdatePanel runs first and the timer is added afterwards. That would still reveal stage 4 behind the effect, and the later refresh would mostly redraw what is already there. The delay only makes sense if the redraw is supposed to wait for the effect, so I prefer to leave out the immediate call and let the timer do the refresh. In the same example the panel then keeps showing stage 3 until 5.5 seconds have passed, and redraws for stage 4 once.

Leaving the old stage up creates a window that did not exist before. The panel shows costs from before the rank-up while the character is already at stage 4, so a second press of the button would ask for a rank-up the player has not been shown. I therefore disable btnRankUp for as long as the refresh is pending. UpdatePanel has to set the button according to whether a next stage exists, and I rely on that to switch it back on; it is worth confirming that it does so on every pass. Disabling the button, clearing the previous timer and adding the new one belong together, so I put them in one small method next to the code that clears the timer.

The player may also dismiss the effect early. CloseEffectPanel currently only closes rankUpEffectPanel. With a refresh that really waits, a dismissal at 2 seconds would expose stage 3 and a dead button for another 3.5 seconds. So after closing the effect panel I call UpdatePanel if a timer is still held. That call cancels the timer, which keeps it to a single refresh. If no refresh is pending, CloseEffectPanel does what it does today and nothing more. The check comes after Close, so if closing happens to trigger a refresh by another route, the handle is already null and there is no second one.

The timer now outlives the event handler, and that makes the panel's own lifetime matter. OnPanelFinishClose resets the root and unloads the character but leaves timers alone, and OnDestroy only removes event handlers. Both were harmless while the timer was always cancelled immediately. Now a refresh could fire on a panel that has finished closing, or call into a destroyed component and its destroyed labels. I cancel it in both places. Nothing is lost on close, because opening the panel with a character ID is itself one of the paths to UpdatePanel, so the next open draws the current stage and sets the button.

The other paths fit without changes of their own. Selecting another unlocked character and CancelDelayShowPopEvent both lead to UpdatePanel, so either one refreshes immediately and drops the waiting timer. A second StageUp during the wait clears the first timer and starts the delay again, which still ends in one refresh.

When the timer fires, it calls UpdatePanel, which calls Cancel on the very timer that is running. That path has never been reached before. I expect TimerEvent to tolerate being cancelled from its own callback, but this has to be checked against the timer manager. I keep UpdatePanel as the callback, because it also leaves the handle null afterwards.

Two comments need care. The file header lists a StageUp change as leading straight to UpdatePanel, which stops being true, and it needs the effect panel dismissal as a further path. The remark about cancelling inside UpdatePanel sits below the line that fetches the character; I move it to the call it describes and state the consequence, since that is the trap this handler fell into.

A test should raise a StageUp on an open panel and check that the old stage is still shown and the button disabled just before the delay ends, and that one refresh follows it. Further cases should call CloseEffectPanel halfway and expect an immediate refresh with none later, and should close or destroy the panel during the wait and expect no refresh from the timer.

@@ -1,10 +1,12 @@
 /*
  * Drives the character rank-up screen. It shows the selected character's stage rows, skill names
- * and required materials, and sends a rank-up request when the button is pressed. Four things lead
+ * and required materials, and sends a rank-up request when the button is pressed. Five things lead
  * to UpdatePanel, which reads the current and next stage configs: opening the attached
- * OpenClosePanel with a character ID, selecting another unlocked character, a StageUp change on
- * the main player, and UIManager's CancelDelayShowPopEvent. A StageUp change also force-preloads
- * the model, opens the effect panel and starts a delayed refresh. Stage rows are clones of
+ * OpenClosePanel with a character ID, selecting another unlocked character, the delayed refresh
+ * that follows a StageUp change on the main player, CloseEffectPanel while that refresh is still
+ * pending, and UIManager's CancelDelayShowPopEvent. A StageUp change itself force-preloads the
+ * model, opens the effect panel, disables the rank-up button and schedules the delayed refresh, so
+ * the old stage stays on screen until that refresh runs. Stage rows are clones of
  * tempStageItem kept in _stageItemList; they are only added and hidden, never destroyed.
  */
 using System;
@@ -74,6 +76,9 @@
 
     private void OnDestroy()
     {
+        // A refresh still pending here would otherwise run UpdatePanel on a destroyed panel.
+        ClearRankupUpdateDelayTime();
+
         // Each singleton is null-checked before its handlers are removed.
         GameManager gameMgr = Singleton<GameManager>.Instance;
         if (gameMgr != null)
@@ -134,6 +139,8 @@
 
     private void OnPanelFinishClose()
     {
+        // A closed panel needs no delayed refresh; the next open refreshes it anyway.
+        ClearRankupUpdateDelayTime();
         ResetPanelRoot();
         UnloadCharacter();
     }
@@ -221,12 +228,12 @@
     private void UpdatePanel()
     {
         // 清除角色突破成功刷新界面延迟启动
+        // Every call to UpdatePanel starts by cancelling any pending delayed refresh, so calling it
+        // right after scheduling one would lose that refresh.
         ClearRankupUpdateDelayTime();
 
         // 更新阶段显示
         Character curChar = Singleton<GameManager>.Instance.MainPlayer.GetCharacterById(_curCharacterId);
-        // Every call to UpdatePanel starts by cancelling any pending delayed refresh through
-        // ClearRankupUpdateDelayTime.
         ConfigManager configManager = Singleton<ConfigManager>.Instance;
         // The current stage's config supplies both the skill names and the material list shown.
         int id = CharacterRankupConfig.GetConfigId(curChar.Info.CharId, curChar.Stage);
@@ -344,9 +351,8 @@
             PreloadCharacter(true);
             rankUpEffectPanel.Open(false, character.Info.CharId);
             // 设置定时刷新
-            ClearRankupUpdateDelayTime();
-            _rankupUpdateDelayTime = Singleton<TimerEventMgr>.Instance.Add(rankupUpdateDelay, UpdatePanel, TimeType.Unscaled);
-            UpdatePanel();
+            // The old stage stays on screen behind the effect panel until that refresh runs.
+            StartRankupUpdateDelay();
         }
     }
 
@@ -379,11 +385,31 @@
     }
 
     /// <summary>
-    /// Closing the effect panel is what makes it open the stage-up attribute panel.
+    /// 突破成功后延迟刷新界面，刷新前禁用突破按钮
+    /// </summary>
+    private void StartRankupUpdateDelay()
+    {
+        // Until the refresh runs, the panel still shows the stage and costs from before the
+        // rank-up, so no further request may be sent from it. UpdatePanel sets the button again.
+        btnRankUp.isEnabled = false;
+
+        ClearRankupUpdateDelayTime();
+        _rankupUpdateDelayTime = Singleton<TimerEventMgr>.Instance.Add(rankupUpdateDelay, UpdatePanel, TimeType.Unscaled);
+    }
+
+    /// <summary>
+    /// Closing the effect panel is what makes it open the stage-up attribute panel. A delayed
+    /// refresh that is still pending is carried out at once.
     /// </summary>
     public void CloseEffectPanel()
     {
         rankUpEffectPanel.Close();
+
+        // With the effect gone, the old stage must not stay visible for the rest of the delay.
+        if (_rankupUpdateDelayTime != null)
+        {
+            UpdatePanel();
+        }
     }
 
     /// <summary>
